The three Boolean tag columns (UseDSForOnline, TrendOn and IncludeForDCRun) cannot be filtered when a pending edit holds the text "0" or "1". One such value makes the filter fail and return an error, and only part of the list is filtered. Pending "0" and "1" text should count as false and true.

For each tag that passes the type mask, the Boolean filter methods take the pending value from PChangeGroup when there is one. They convert it with Convert.ToBoolean(oVal). That call accepts a bool, any number, and the text True or False. Text like "1" or "0" makes it throw FormatException. The catch block then ends the whole call. HsFilteredID keeps only the tags matched before the failing one, and the caller gets an error string instead of a filtered column. A pending edit for a flag column can plausibly be stored as 0/1 text, for example when it came from a text cell or mirrors the database's bit representation. So one ordinary edit can break filtering for the whole column.

I could wrap each conversion in its own try/catch and skip the tag. That would hide real bad data and change the error behaviour the comments describe. Instead I add one small private static helper. If the pending value is a string whose trimmed text is exactly "0" or "1", it returns false or true. Every other value goes to Convert.ToBoolean unchanged. All three Boolean methods call it, so UseDSForOnline, TrendOn and IncludeForDCRun read pending values the same way. Stored values still come from GetBoolValue and are not affected.

The cases to check are these. A boxed bool, a number, and "True" or "false" must give the same result as now. A string " 1 " must be read as true. Text such as "2" or "yes" must still throw, so the existing catch and the routine-name suffix are unchanged. The comment in UseDSForOnline that lists what Convert.ToBoolean accepts has to be rewritten, because 0/1 text no longer throws. The IncludeForDCRun comment about values that cannot be read as a Boolean stays accurate.

Take a tag with pending value "1" and a filter with only true selected. Today Convert.ToBoolean("1") throws, the method returns "String was not recognized as a valid Boolean." plus the stack trace and routine, and the tag is not added. With the helper, bFilterVal is true and the TID goes into HsFilteredID. A pending "False" gives false before and after the change.

@@ -100,6 +100,22 @@
 
 
         /// <summary>
+        /// Reads a pending Boolean edit. The text 0 or 1, ignoring surrounding spaces, gives false
+        /// or true; anything else goes through Convert.ToBoolean as before.
+        /// </summary>
+        private static Boolean PendingValueToBooleanForTagFilter(object oVal)
+        {
+            string strText = oVal as string;
+            if (strText != null)
+            {
+                strText = strText.Trim();
+                if (strText == "0") { return false; }
+                if (strText == "1") { return true; }
+            }
+            return Convert.ToBoolean(oVal);
+        }
+
+        /// <summary>
         /// Same flow as the DataSource filter, but compares the UseDSForOnline flag as a Boolean
         /// against the filter's selected Boolean values.
         /// </summary>
@@ -137,11 +153,11 @@
                         }
                         else
                         {
-                            // Convert.ToBoolean accepts a bool, a nonzero or zero number, or the
-                            // text True or False in any case. Any other text throws
+                            // A pending value may be a bool, a nonzero or zero number, the text
+                            // True or False in any case, or the text 1 or 0. Any other text throws
                             // FormatException, which aborts the whole call through the catch
                             // block.
-                            bFilterVal = Convert.ToBoolean(oVal);
+                            bFilterVal = PendingValueToBooleanForTagFilter(oVal);
                         }
                         // A tag matches when its flag is one of the selected values. With both
                         // true and false selected, every tag that passed the mask is added; with
@@ -428,7 +444,7 @@
                         }
                         else
                         {
-                            bFilterVal = Convert.ToBoolean(oVal);
+                            bFilterVal = PendingValueToBooleanForTagFilter(oVal);
                         }
                         // Membership in HsSelectedBoolean is the only test, so the filter's text
                         // or range settings play no part for this column.
@@ -595,7 +611,7 @@
                         {
                             // A pending value that cannot be read as a Boolean ends the call
                             // through the catch block, and no further tags are examined.
-                            bFilterVal = Convert.ToBoolean(oVal);
+                            bFilterVal = PendingValueToBooleanForTagFilter(oVal);
                         }
                         if (xColumnFilter.HsSelectedBoolean.Contains(bFilterVal))
                         { xColumnFilter.HsFilteredID.Add(strTID); }
